Collected fruits are saved on destroy by reading each clone's name back and cutting off the last seven characters. If any collected clone has already been destroyed or renamed at that point, reading it throws and nothing is saved, so progress is lost or an older save stays. Saving should not depend on the clones still being alive and named as Unity named them.

Today OnDestroy builds its list of names by looping over collectedFruits and taking fruit.name.Substring(0, fruit.name.Length-7). It assumes every entry is still a live object whose name ends in "(Clone)". Several things break that. In Unity, reading name from an object that has already been destroyed throws. During scene teardown the order in which objects are destroyed is not fixed, so the fruit clones under the placeholders may well go first. Anything outside this component can also destroy a fruit, for instance once EnableKinematic puts the fruits back under physics. A renamed clone gives a wrong prefab name, or throws in Substring if the name is short. In each case that throws, the exception ends OnDestroy before ES2.Save runs.

The result depends on what was saved before. After ResetCollected the key has been deleted, so a failed save means the next Start restores nothing, even though fruits were on screen. Otherwise the last good save stays, which is stale. Take three fruits made by CreateFruit("Apple"), CreateFruit("Apple") and CreateFruit("Pear"), one of whose clones has been destroyed by the time OnDestroy runs. The current code throws on that clone and saves nothing. The new code saves ["Apple", "Apple", "Pear"].

CreateFruit already knows the exact prefab name, because it is the string it matches against showFruits. So I record that string in a private list that runs parallel to collectedFruits, and OnDestroy saves that list without touching the GameObjects at all. This also makes restoring exact: the saved string is the one Find matched, not something rebuilt from a suffix. I could instead skip destroyed entries in the loop, but that would silently drop fruits that still count towards holderIndex and rowIndex. The layout after a restore would then differ from the one saved. The stored format stays a list of strings under the same key, so existing saves load as before.

The names list has to follow collectedFruits exactly. Restored fruits go through CreateFruit, so Start fills it with no extra work. ResetCollected clears it next to the fruit list. On the fourth side, ResetAll runs inside GetNewPosition before CreateFruit appends. The name of the fruit moved to side 0 is therefore added after the clear, just as that fruit is added to collectedFruits, and the saved list holds that one name. One difference remains. Entries that were in the inspector list before a restore were never created by CreateFruit, so they are no longer written with a chopped name. Restoring such a name would probably have failed in Find anyway.

A test should collect a few fruits, destroy one clone directly and then destroy the component. It should check that the saved list still holds every created name in order. A second test should complete side 3 and check that the save afterwards holds exactly one name, the one for the fruit placed on PlaceHolder0.

@@ -17,6 +17,10 @@
 	private float marginal = 65f;
 	
 	private int fruitcreated, holderIndex, rowIndex;
+	
+	// Prefab names of the fruits in collectedFruits, in the same order. They are recorded when
+	// each fruit is created, so saving never has to read the clones back.
+	private List<string> collectedFruitNames = new List<string>();
 	// Use this for initialization
 	void Start () {
 		// When a save exists, the inspector list is kept and the restored fruits are added to it.
@@ -34,19 +38,9 @@
 	}
 	
 	void OnDestroy(){
-		List<string> names = new List<string>();
-			
-			if(collectedFruits != null)
-			{
-			foreach(GameObject fruit in collectedFruits)
-				{
-				
-					// The last seven characters are the "(Clone)" suffix Unity adds to
-					// instantiated copies, so the prefab name is stored.
-					names.Add(fruit.name.Substring(0, fruit.name.Length-7));
-				}
-			}
-		ES2.Save(names, "collectedFruitCamera");
+		// The names recorded at creation are saved, so a clone that is already destroyed or
+		// renamed when this runs cannot stop the save.
+		ES2.Save(collectedFruitNames, "collectedFruitCamera");
 	}
 	
 	public void CreateFruit(string fruit, bool activate){
@@ -60,6 +54,7 @@
 		GameObject collectedFruit = (GameObject) Instantiate(fruitToCollect, Vector3.zero, fruitToCollect.transform.rotation);
 		collectedFruit.GetComponent<RectTransform>().localPosition = GetNewPosition(collectedFruit, activate);
 		collectedFruits.Add(collectedFruit);
+		collectedFruitNames.Add(fruit);
 	}
 	
 	private Vector3 GetNewPosition(GameObject fruity, bool activate){
@@ -172,6 +167,7 @@
 			Destroy(collectedFruits[i]);
 		}
 		collectedFruits = new List<GameObject>();
+		collectedFruitNames = new List<string>();
 		// The save key is deleted too, so an empty set is restored if nothing is saved again.
 		ES2.Delete("collectedFruitCamera");
 	}
